When the formula window refuses a formula, the only thing reported is the raw compile text. It says neither which formula was refused nor what it was for, and an unpaired bracket or quote is left for the user to find. If compiling throws instead of returning text, the exception escapes the start check. A refusal also leaves the "accepted" flag as it was, so refused text may still reach the editor. Reports should name the title and formula and point out pairing mistakes, exceptions should count as refusals, and a refused formula must never count as accepted. Valid and empty formulas behave as before.

The start handler in the constructor is the one place where a formula is judged. It accepts an empty formula at once, hands anything else to `renderer.CompileFormula`, and accepts when that returns null or an empty string. Otherwise it passes the returned text, unchanged, to the error logger and returns false. The decision itself is sound. What is weak is everything around the refusal: what is reported, what happens when compiling does not return at all, and what state the window is left in.

Take the report first. The logger receives only `error`. The constructor has `title` in hand but the handler never uses it, and the formula is not mentioned either. `SupportWindow.Show` is used for a primary, a secondary and an extra editor, so someone reading a logged refusal cannot tell from our side of the message which of them it concerns. Whether the compile text quotes the formula is up to the renderer, and I don't want to depend on that.

Second, there is no handling for a throw. `CompileFormula` signals failure by returning text, and the handler trusts it to do so always. An exception from it goes straight through the handler into whatever in the host invokes it. I have no evidence that this happens for a particular formula, but the input is free text typed by a user, and the handler is where a failure to compile should become a refusal.

Third, the flag. `OnPrimaryChanged` sets `wasOpened` to true unconditionally, and `Show` writes the formula back whenever `wasOpened` is true after `Refresh`. The refusing branch returns false without touching the flag. If the host raises the primary action before it runs the start handler, a refused formula leaves the flag true. Closing the window by some route that raises neither action would then copy the refused text into the editor. The host's order still has to be checked, but clearing the flag on refusal is right either way: if the handler runs first, the flag is still false and the assignment changes nothing.

That matters beyond `Show`, because `NonLinearDialog` also resets `wasOpened`, tests it, and then takes `GetSearchText()` into its own path editor. Fixing the flag at the point of refusal covers both routes, whereas an extra check inside `Show` would cover only one. The field stays public, static and writable, and both callers keep compiling as they are.

I move the handler's body into a private method, `AcceptFormula`, and leave the registration where it is. The handler still has to run after the constructor, since the renderer is assigned further down, so the existing comment about that remains true. Passing `title` through the lambda is enough; a field would only store a value that a single call needs.

For exceptions I catch `Exception` around the compile call alone, so a fault in the logger or in building the message is not disguised as a bad formula. I report the type name and message of `GetBaseException()`, because code that compiles and invokes things often wraps the useful exception in a general one. The cost is that the stack trace no longer reaches the host. I accept that here: the person at this window needs to know that the formula was refused and why, and should be able to correct it and try again.

The report becomes a short block: a line with the title, a line with the formula, and then the compile text untouched. I keep that text whole because it is the authority on what went wrong. The fixed wording is plain English, while the window's labels come from resource strings. Moving these sentences into the resources would reach beyond this class, so I leave that as a known limit.

On top of that I want to point at pairing mistakes, since the window assembles formulas by inserting fragments into a text field and a missing bracket is an easy slip there. `FindPairingProblem` walks the formula once, keeps a stack of the positions of open brackets, and describes the first closing bracket that has no partner or the wrong one. At the end it reports an unclosed quote, or failing that the innermost bracket still open. Positions count from 1, as a person would count them.

The scan must not decide anything. I considered running it before compiling and refusing early, but that would make this class a second judge of the formula syntax, and it could turn away something the compiler accepts. So it runs only once a formula has already been refused, and its result is introduced as "Possible cause". Brackets inside single or double quotes are ignored, and a backslash inside quotes skips the next character. If the formula language quotes differently, which is possible, the worst outcome is an unhelpful hint below the real error.

As an example, take the title `Size` and the formula `(A + 1`, and suppose the compiler returns some text T. Today the logger gets T and nothing else. With the new code it gets `The formula for "Size" was rejected:`, then `(A + 1`, then T, then `Possible cause: '(' at character 1 is never closed.` Both versions return false, but the new one also leaves `wasOpened` false.

A second case is `Round(A[1), 2)`. The bracket opens at character 8 and a parenthesis arrives at character 10, so the last line reads `Possible cause: '[' at character 8 is closed by ')' at character 10.` For `A + 1)` it names the `)` at character 6 as having no opening bracket before it. A refused formula whose pairs all match, such as one with a misspelt name, gets the title, the formula and T, with no hint line.

Three comments would go stale and need to follow the behaviour. The summary at the top says a formula is rejected when compilation returns error text, which leaves out the throwing case and the flag. The description of `wasOpened` lists who clears it and must include a rejection. The remark in `Show` says the formula is copied back only when the primary action ran, which is no longer the full condition.

Tests should pin down the decision first: an empty formula is accepted without compiling, one with no compile output is accepted with nothing logged, and in neither case is the flag touched. Then come the refusals: returned text and a thrown exception both give false, log once and leave `wasOpened` false even if it was true beforehand. For the scan, the three examples above, an unclosed quote, and a bracket inside quotes such as `"(" + A`, which must yield no hint, cover its possible results. Finally, a refusal followed by a corrected formula and the primary action should still write the corrected text back.

@@ -4,11 +4,13 @@
  * has a tag, passes that text to the formula field. Show stores the target editor and opens the
  * window with the editor's text. After Refresh, it writes the formula back only if the primary
  * action set wasOpened. A start handler compiles any non-empty formula and rejects it when
- * compilation returns error text.
+ * compilation returns error text or throws. A rejection clears wasOpened and reports the title,
+ * the formula, the error and, when one is found, an unpaired bracket or quote.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using FTreeListObjects;
 using OpenTK.Mathematics;
 using SkiaSharp;
@@ -75,8 +77,8 @@
 	private static IValueEditor currentEditor;
 
 	/// <summary>
-	/// Show clears it, the primary action sets it and the secondary action clears it, and Show
-	/// reads it after Refresh returns.
+	/// Show clears it, the primary action sets it, and the secondary action and a rejected formula
+	/// clear it. Show reads it after Refresh returns.
 	/// </summary>
 	public static bool wasOpened;
 
@@ -86,21 +88,7 @@
 		BuildLayout();
 		// The renderer is assigned only below, so this handler depends on being called after the
 		// constructor has finished. An empty formula is accepted without compiling.
-		host.AddStartHandler(() =>
-		{
-			if (string.IsNullOrEmpty(formulaItem.Heading()))
-			{
-				return true;
-			}
-			string error = renderer.CompileFormula(formulaItem.Heading());
-			if (string.IsNullOrEmpty(error))
-			{
-				return true;
-			}
-			// Non-empty compile output is logged and blocks the start.
-			AppHost.GetErrorLogger().__n05bf27b6f58461e8ff7dc360(error);
-			return false;
-		});
+		host.AddStartHandler(() => AcceptFormula(title));
 		formulaItem.SetDisplayedText(initialFormula);
 		// The renderer is built from the given types; its sections feed the tree below.
 		renderer = new TemplateRenderer(types.ToArray());
@@ -233,6 +221,54 @@
 		((ISceneNode)Model).AddChildren(layoutRow, layout);
 	}
 
+	/// <summary>
+	/// Returns true for an empty formula and for one that compiles without output. Anything else
+	/// is logged and blocks the start.
+	/// </summary>
+	private bool AcceptFormula(string title)
+	{
+		string formula = formulaItem.Heading();
+		if (string.IsNullOrEmpty(formula))
+		{
+			return true;
+		}
+		string error;
+		try
+		{
+			error = renderer.CompileFormula(formula);
+		}
+		catch (Exception exception)
+		{
+			// The innermost exception usually says more than the wrappers around it.
+			Exception cause = exception.GetBaseException();
+			error = "Compilation failed with " + cause.GetType().Name + ": " + cause.Message;
+		}
+		if (string.IsNullOrEmpty(error))
+		{
+			return true;
+		}
+		// The primary action may already have set the flag; a rejected formula must not be
+		// written back.
+		wasOpened = false;
+		AppHost.GetErrorLogger().__n05bf27b6f58461e8ff7dc360(DescribeRejection(title, formula, error));
+		return false;
+	}
+
+	private static string DescribeRejection(string title, string formula, string error)
+	{
+		StringBuilder message = new StringBuilder();
+		message.AppendLine("The formula for \"" + title + "\" was rejected:");
+		message.AppendLine(formula);
+		message.Append(error);
+		string pairingProblem = FindPairingProblem(formula);
+		if (pairingProblem != null)
+		{
+			message.AppendLine();
+			message.Append("Possible cause: " + pairingProblem);
+		}
+		return message.ToString();
+	}
+
 	public static void Show(IValueEditor editor, string title, List<Type> types)
 	{
 		currentEditor = editor;
@@ -240,7 +276,8 @@
 		// The editor's current text becomes the initial formula.
 		SupportWindow window = new SupportWindow(AppHost.Locator.__n457240f10ed0bc2d6b24bf02(ResourceStrings.GetString(1582482421), true), title, currentEditor.GetEditorText(), types);
 		window.Refresh();
-		// The formula is copied back only when the primary action ran.
+		// The formula is copied back only when the primary action ran and no rejection cleared
+		// the flag afterwards.
 		if (wasOpened)
 		{
 			currentEditor.SetEditorText(window.formulaItem.Heading());
@@ -255,6 +292,71 @@
 		return formulaItem.Heading();
 	}
 
+	/// <summary>
+	/// Describes the first mismatched bracket, or else an unclosed quote or bracket, with
+	/// positions counted from 1. Returns null when everything is paired. This is only a hint for
+	/// a formula that has already been rejected; it never decides whether one is valid.
+	/// </summary>
+	private static string FindPairingProblem(string formula)
+	{
+		const string openingBrackets = "([{";
+		const string closingBrackets = ")]}";
+		Stack<int> openPositions = new Stack<int>();
+		// -1 while outside quoted text, otherwise the index of the opening quote.
+		int quoteStart = -1;
+		for (int i = 0; i < formula.Length; i++)
+		{
+			char current = formula[i];
+			if (quoteStart >= 0)
+			{
+				if (current == '\\')
+				{
+					// An escaped character cannot end the quoted text.
+					i++;
+				}
+				else if (current == formula[quoteStart])
+				{
+					quoteStart = -1;
+				}
+				continue;
+			}
+			if (current == '"' || current == '\'')
+			{
+				quoteStart = i;
+				continue;
+			}
+			if (openingBrackets.IndexOf(current) >= 0)
+			{
+				openPositions.Push(i);
+				continue;
+			}
+			int kind = closingBrackets.IndexOf(current);
+			if (kind < 0)
+			{
+				continue;
+			}
+			if (openPositions.Count == 0)
+			{
+				return "'" + current + "' at character " + (i + 1) + " has no opening bracket before it.";
+			}
+			int openPosition = openPositions.Pop();
+			if (formula[openPosition] != openingBrackets[kind])
+			{
+				return "'" + formula[openPosition] + "' at character " + (openPosition + 1) + " is closed by '" + current + "' at character " + (i + 1) + ".";
+			}
+		}
+		if (quoteStart >= 0)
+		{
+			return "the quote at character " + (quoteStart + 1) + " is never closed.";
+		}
+		if (openPositions.Count > 0)
+		{
+			int openPosition = openPositions.Pop();
+			return "'" + formula[openPosition] + "' at character " + (openPosition + 1) + " is never closed.";
+		}
+		return null;
+	}
+
 	protected override void OnPrimaryChanged(object sender, EventArgs e)
 	{
 		wasOpened = true;
